Printing sends every page, and every copy of it, to the queue as a separate job. A set of sheets can therefore be interleaved with other people's work, and has to be cancelled piece by piece. Make each print request a single job, with pages in today's order and each keeping its own paper size and orientation. Every page must take its own sheet, even if the printer's preferences ask for double-sided or several pages per sheet. The queue entry should identify the drawing. The closing message should name the printer that actually received the pages. PDF output stays as it is.

The printer branch of Plotar walks the copies and, inside them, the pages, and ends each turn with a call to PrintVisual. That call opens and closes a job of its own. Three pages in two copies therefore make six entries in the queue, and nothing ties them together. On a shared plotter another user's job can land between sheet two and sheet three, and someone who notices a mistake has to cancel each remaining entry by hand.

This matters most for the publishing path. As I know the program, the plug-in side of the window hands Plotar a whole list of pages with a copy count of 1, so a large set is a normal input there. The plotting dialog sends one page with however many copies the configuration asks for. Both shapes should become one job, and the signature of Plotar can stay exactly as it is.

The first alternative is PrintDialog.PrintDocument with a paginator. It gives one job, but it works from one ticket for the whole document, while the present loop sets PageMediaSize and PageOrientation for each page. Sets with mixed sheets are precisely what the loop supports today, so I don't want to flatten them to one paper size. The visuals collator of XpsDocumentWriter fits better: it accepts a visual together with a ticket, page after page, inside one batch.

I keep PrintDialog for what it already does well, which is choosing the queue and supplying the user's ticket. The lines that look up the queue by FullName and fall back to the dialog's own queue remain untouched. Only the sending changes: the writer is created from impressao.PrintQueue, and the batch is opened, filled and closed around the same two loops, so copy one still comes out complete before copy two.

Today the same PrintTicket object is altered on every turn. With several pages in a single batch I prefer a separate clone for each, so that no page can be affected by the sheet that follows it. The size rule carries over as it is. For a 297 × 210 mm sheet the media becomes 210 × 297 mm and the orientation Landscape; for a 210 × 297 mm sheet the media is the same and the orientation is Portrait.

Joining pages has one side effect that is easy to miss. When each page is its own job, a double-sided preference has no second page to put on the back. Once the pages share a job, the same preference would print two drawings on one sheet, and a several-per-sheet preference would shrink them together. The job ticket therefore sets Duplexing to OneSided and PagesPerSheet to 1, and it goes to the collator at sequence and document level, since duplex is a property of the job and not of a page. The other preferences in the ticket are cloned along.

That does change one thing for a single page too. If the preferences ask for several pages per sheet, today's lone page carries that setting to the printer; from now on it asks for a sheet of its own. For a drawing plotted to a scale this is the only sensible result, and the task asks for it openly, so I accept it.

Rendering also deserves thought, because a 300 dpi page is heavy. An A4 sheet is about 3508 by 2480 pixels, some 35 MB at four bytes per pixel, and large formats go far beyond that. Keeping every rendered page alive so that later copies can reuse it would be dangerous for a long set. With several pages I therefore render each one when its turn comes, as the loop does now.

With only one page the trade-off disappears: one image is all there is to hold. A single page in four copies is rendered four times today, in four jobs. Under the new lines it is rendered once, before the batch opens, and written four times into one job. Rendering it first also means that if drawing the page fails, no job has been opened yet.

Failure halfway through a longer set needs a decision. If the fifth page throws today, the first four have already gone to the queue. A batch left open could sit there unfinished and perhaps hold up the printer, so I close it in a finally block. The pages already written should then come out, much as they do now, and the exception still travels up. What the writer does when it is closed after failing on the very first page still has to be checked on a real queue.

The job name needs rethinking as well. At present it is a fixed prefix plus the layout name, or "Modelo" for model space, so two drawings plotted from model space look identical in the queue. One entry for a whole set cannot carry a single layout name anyway. I build it from the drawing's name, the same value the PDF branch already proposes as a file name. A tab titled "casa" with the layout "Planta" gives "casa — Planta", and twelve pages from it give "casa — 12 páginas". The file name suggested for the PDF keeps its value, because the expression is only moved to a shared place.

The closing message has a smaller defect in the same lines. It always prints saida, although the queue lookup falls back when no installed printer has that name. With saida "Plotter A" gone and "Laser B" as the default, the pages go to "Laser B" while the message says "Plotter A". Reading FullName from the queue in use corrects this, and for a printer that is found the text is the same as before, since the lookup matches on that very property. I leave the fallback itself alone; refusing to print would be another decision.

An empty list, or a copy count of zero, prints nothing today and still reports zero pages. Opening a batch with no pages would be a new and needless risk, so the job is only created when the total is above zero, and the message is still written. The scale constants move to class level because the paper size and the image rectangle now live in separate methods; their values, 96 / 25.4 and 300 / 25.4, do not change.

A test should pin down the tickets and the names first, since those are pure results: landscape and portrait sheets, OneSided and one page per sheet whatever the preferences say, and the two forms of the job name. The rest belongs on a virtual printer: three pages of mixed size in two copies should give one queue entry with six pages in the order 1, 2, 3, 1, 2, 3, each at its own size. I would also check a missing printer name against the message, and a single page in several copies against the page count.

@@ -4,14 +4,16 @@
  * visible view, the selection bounds and the installed printers. It starts from the configuration
  * stored on the layout or the tab. When the user asks to pick a window, two corners are collected
  * interactively and the dialog reopens with that box. Otherwise the chosen configuration is stored
- * back and a single page goes to Plotar, which either asks for a file name or prints each page as
- * a 300 dpi bitmap, once per copy.
+ * back and a single page goes to Plotar, which either asks for a file name or sends every page and
+ * copy to the printer as one job. Each printed page is a 300 dpi bitmap with its own paper size and
+ * orientation.
  */
 using System.IO;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Xps;
 using Microsoft.Win32;
 using NordaVex.App.Dialogs;
 using NordaVex.App.Editing;
@@ -26,9 +28,14 @@
 namespace NordaVex.App;
 
 // PLOTAR, PDF e IMPRIMIR: a tela de plotagem (JanelaDePlotagem) para o espaço aberto, e a saída das
-// páginas, em PDF (DrawingOutput.ExportPdf) ou na impressora escolhida.
+// páginas, em PDF (DrawingOutput.ExportPdf) ou, num só trabalho, na impressora escolhida.
 public partial class MainWindow : Window
 {
+    // Both scales are per millimetre of paper. There are 96 DIPs per inch and 25.4 mm per inch, so
+    // one millimetre is about 3.78 DIPs; at 300 dpi it is about 11.81 pixels.
+    private const double DipsPorMmImpresso = 96 / 25.4;
+    private const double PixelsPorMmImpresso = 300 / 25.4;
+
     private void ExportarPdfClick(object sender, RoutedEventArgs e) => AbrirPlotagem(pdf: true);
 
     private void ImprimirClick(object sender, RoutedEventArgs e) => AbrirPlotagem(pdf: false);
@@ -46,6 +53,15 @@
     /// <summary>Quantos milímetros do mundo cabem numa unidade do espaço: a prancha é em milímetros de papel.</summary>
     private double MmPorUnidadeDoEspaco(Layout? espaco)
         => espaco is not null ? 1 : MeasurementUnits.MetrosPorUnidade(_ultimaUnidade) * 1000;
+
+    /// <summary>O nome do desenho aberto, sem a extensão, para o arquivo PDF e para a fila de impressão.</summary>
+    private string NomeDoDesenhoParaSaida() => Path.GetFileNameWithoutExtension(_aba?.Titulo ?? "desenho");
+
+    /// <summary>O nome do trabalho na fila: o desenho e o espaço plotado, ou o número de páginas.</summary>
+    private string NomeDoTrabalho(IReadOnlyList<DrawingOutput.Pagina> paginas)
+        => NomeDoDesenhoParaSaida() + " — " + (paginas.Count == 1
+            ? paginas[0].Espaco?.Name ?? "Modelo"
+            : $"{paginas.Count} páginas");
 
     /// <summary>As impressoras instaladas.</summary>
     private static IReadOnlyList<string> Impressoras()
@@ -54,6 +70,30 @@
         // ToList materializes the queue names before the print server is disposed at the end of
         // the method.
         return servidor.GetPrintQueues().Select(f => f.FullName).ToList();
+    }
+
+    /// <summary>As preferências da impressora, com uma página por folha e só na frente.</summary>
+    private static PrintTicket BilheteDoTrabalho(PrintTicket preferencias)
+    {
+        var bilhete = preferencias.Clone();
+        // The pages share one job, so a duplex or several-per-sheet preference would put two
+        // drawings on the same sheet.
+        bilhete.Duplexing = Duplexing.OneSided;
+        bilhete.PagesPerSheet = 1;
+        return bilhete;
+    }
+
+    /// <summary>O bilhete do trabalho com o papel (lado menor como largura) e a orientação da folha da página.</summary>
+    private static PrintTicket BilheteDaPagina(PrintTicket trabalho, DrawingOutput.Pagina pagina)
+    {
+        var folha = pagina.Posicao;
+        var bilhete = trabalho.Clone();
+        // For a 297 × 210 mm sheet, the media is set to 210 × 297 mm and the orientation to
+        // Landscape.
+        bilhete.PageMediaSize = new PageMediaSize(Math.Min(folha.LarguraFolhaMm, folha.AlturaFolhaMm) * DipsPorMmImpresso,
+            Math.Max(folha.LarguraFolhaMm, folha.AlturaFolhaMm) * DipsPorMmImpresso);
+        bilhete.PageOrientation = folha.LarguraFolhaMm > folha.AlturaFolhaMm ? PageOrientation.Landscape : PageOrientation.Portrait;
+        return bilhete;
     }
 
     private void AbrirPlotagem(bool pdf, BoundingBox? janela = null)
@@ -123,7 +163,8 @@
     private BoundingBox? CaixaDaSelecao()
         => _session is null || _session.Selection.Count == 0 ? null : TrechoDe(_session.Selection);
 
-    /// <summary>As páginas em PDF (pergunta onde gravar) ou na impressora de nome <paramref name="saida"/>.</summary>
+    /// <summary>As páginas em PDF (pergunta onde gravar) ou, num só trabalho, na impressora de nome
+    /// <paramref name="saida"/> (na padrão, se essa não estiver mais instalada).</summary>
     private void Plotar(IReadOnlyList<DrawingOutput.Pagina> paginas, string saida, int copias)
     {
         if (saida == PlotConfiguration.SaidaPdf)
@@ -132,7 +173,7 @@
             {
                 Title = "Gravar PDF",
                 Filter = "PDF (*.pdf)|*.pdf",
-                FileName = Path.GetFileNameWithoutExtension(_aba?.Titulo ?? "desenho") + ".pdf",
+                FileName = NomeDoDesenhoParaSaida() + ".pdf",
             };
             // Cancelling the save dialog returns without exporting or logging.
             if (dialogo.ShowDialog(this) != true) return;
@@ -144,31 +185,48 @@
         var impressao = new PrintDialog();
         using (var servidor = new LocalPrintServer())
             impressao.PrintQueue = servidor.GetPrintQueues().FirstOrDefault(f => f.FullName == saida) ?? impressao.PrintQueue;
-        // There are 96 DIPs per inch and 25.4 mm per inch, so one millimetre is about 3.78 DIPs.
-        const double DipsPorMm = 96 / 25.4;
-        for (int copia = 0; copia < copias; copia++)
-        {
-            foreach (var pagina in paginas)
-            {
-                // A folha da plotagem vai para a impressora: o papel (lado menor como largura) e a orientação.
-                var folha = pagina.Posicao;
-                // For a 297 × 210 mm sheet, the media is set to 210 × 297 mm and the orientation
-                // to Landscape.
-                impressao.PrintTicket.PageMediaSize = new PageMediaSize(Math.Min(folha.LarguraFolhaMm, folha.AlturaFolhaMm) * DipsPorMm,
-                    Math.Max(folha.LarguraFolhaMm, folha.AlturaFolhaMm) * DipsPorMm);
-                impressao.PrintTicket.PageOrientation = folha.LarguraFolhaMm > folha.AlturaFolhaMm ? PageOrientation.Landscape : PageOrientation.Portrait;
-                // A factor of 300/25.4 ≈ 11.81 pixels per mm renders at 300 dpi. The image
-                // rectangle converts back to DIPs: 3508 px / 11.81 ≈ 297 mm, and 297 mm × 3.78 ≈
-                // 1123 DIPs.
-                using var bitmap = DrawingOutput.RenderPage(pagina, 300 / 25.4);
-                var visual = new DrawingVisual();
-                using (var desenho = visual.RenderOpen())
-                    desenho.DrawImage(bitmap.ToWriteableBitmap(),
-                        new Rect(0, 0, bitmap.Width / (300 / 25.4) * DipsPorMm, bitmap.Height / (300 / 25.4) * DipsPorMm));
-                impressao.PrintVisual(visual, "NordaVex — " + (pagina.Espaco?.Name ?? "Modelo"));
-            }
-        }
-        // The message counts every page sent, including each copy.
-        Registrar($"{paginas.Count * copias} página(s) mandada(s) para {saida}.");
+        int total = paginas.Count * copias;
+        // With nothing to send, no job is opened.
+        if (total > 0) ImprimirEmUmTrabalho(impressao, paginas, copias);
+        // The message counts every page sent, including each copy, and names the queue that took
+        // them, which may not be the one asked for.
+        Registrar($"{total} página(s) mandada(s) para {impressao.PrintQueue.FullName}.");
+    }
+
+    /// <summary>Todas as páginas, cópia após cópia, num só trabalho da fila escolhida.</summary>
+    private void ImprimirEmUmTrabalho(PrintDialog impressao, IReadOnlyList<DrawingOutput.Pagina> paginas, int copias)
+    {
+        var bilhete = BilheteDoTrabalho(impressao.PrintTicket);
+        // A single page is rendered once for all its copies. With several pages, each is rendered
+        // at its turn, so that the images of a long set are not all held in memory.
+        var unica = paginas.Count == 1 ? VisualDaPagina(paginas[0]) : null;
+        impressao.PrintQueue.CurrentJobSettings.Description = NomeDoTrabalho(paginas);
+        var escritor = PrintQueue.CreateXpsDocumentWriter(impressao.PrintQueue);
+        var lote = (VisualsToXpsDocument)escritor.CreateVisualsCollator(bilhete, bilhete);
+        lote.BeginBatchWrite();
+        try
+        {
+            for (int copia = 0; copia < copias; copia++)
+                foreach (var pagina in paginas)
+                    lote.Write(unica ?? VisualDaPagina(pagina), BilheteDaPagina(bilhete, pagina));
+        }
+        finally
+        {
+            // Closing the batch even after a failure keeps an unfinished job from staying open.
+            lote.EndBatchWrite();
+        }
+    }
+
+    /// <summary>A página desenhada a 300 dpi, no tamanho real da folha.</summary>
+    private static DrawingVisual VisualDaPagina(DrawingOutput.Pagina pagina)
+    {
+        // The image rectangle converts pixels back to DIPs: 3508 px / 11.81 ≈ 297 mm, and
+        // 297 mm × 3.78 ≈ 1123 DIPs.
+        using var bitmap = DrawingOutput.RenderPage(pagina, PixelsPorMmImpresso);
+        var visual = new DrawingVisual();
+        using (var desenho = visual.RenderOpen())
+            desenho.DrawImage(bitmap.ToWriteableBitmap(),
+                new Rect(0, 0, bitmap.Width / PixelsPorMmImpresso * DipsPorMmImpresso, bitmap.Height / PixelsPorMmImpresso * DipsPorMmImpresso));
+        return visual;
     }
 }
